In the equation editor, every look at a node table is written out by hand. The check that enables the operand buttons repeats the same board scan for NAC, 16-IO and FFT modules and nests three loops with chained breaks for the points. The five operand lists each rebuild the same two-column table, differing only in source and length. A fix to one copy is easily missed in the others. Rewrite these parts so that each rule is stated once, with the same buttons enabled, the same list contents and the same public methods as today.

The operand side of this editor asks two questions of a node: is there at least one item of some kind, and which items can be picked from a list. Both are answered by walking a node table by index, and at present every walk is spelled out in place. I want the walk to exist once for each question, leaving each use to say only which table it reads, how many entries it has and what counts as present.

The board checks are the clearest repetition. NacsModule is scanned over 16 entries in both model branches with identical text, IOModule16 over 4 and IFAMFFTModulePrg over 16. Each time f is reset to false, a loop sets it to true and breaks when BoardCfg_Flags.Enrolled equals 1, and the result goes to a button's Enabled. The reset is the fragile part: f is shared through the branch, so a forgotten reset would let one board's answer leak into the next button.

The point check is harder to read. It goes through 8 loop boards, up to c loops and 241 devices, and since break leaves only one level, the flag is tested again after each inner loop. Its limit c is declared at the top of the method, above the model test, although only the first branch uses it. To learn that bit 2 of the panel Model limits the scan to loop 0, one has to join two places separated by the branch condition.

The list fillers repeat even more. Each of the five creates a DataSet, adds a table, adds string columns Indice and Descrizione, fills rows with the index and a Label, and sets DataSource, DisplayMember and ValueMember. Only the source and the count change: 240 groups, 32 timers, 15 festivities, SystemZonesNum zones and max_eq equations. The object array allocated before each loop is never used, because every pass allocates its own.

For presence I choose a small function, EsisteIndice, that takes a count and a condition on the index and returns at the first match. A condition suits this better than a helper taking the board array, because the tables probably have different element types and the device test is not the board test at all. With an index and a lambda, every existing expression can stay exactly as it is written, including the path through _Ram_Globale and _A.

I considered putting the node into a local variable to shorten those paths. I decide against it: if the node type is a value type, a local would copy a large structure, and I would have to check that first. The full path is long, but it reads the shared image directly, as the present code does.

PuntoPresente then becomes three nested uses of the same function. The board condition comes first and is joined with &&, so devices of a board that is not enrolled are still never read. The loop count moves next to its only use. The worst case remains 8 times 2 times 241, that is 3856 device tests, and the delegate calls this adds are negligible for a check that runs when the control is built.

Take a node in the second branch where only the last 16-IO board, index 3, has its enrolled flag at 1. Today f starts false, stays false for indices 0 to 2, becomes true at 3, and btn16IO is enabled. With EsisteIndice the condition fails three times and holds at 3, so the button is enabled again. If that flag held 2 instead, both forms would answer false, because the comparison is with exactly 1.

That exactness matters, because not all the presence rules agree. Boards need the value 1, devices need bit 4 of their Enrolled byte, and the external button in the first branch goes by a bit of the panel Model. Folding them into a single notion of enrolled would look tidier and would change which buttons light up. I keep the condition at the point of use and share only the walking. The external button's test is a single read, not a scan, so it keeps using f.

For the lists, RiempiComboDaElenco takes the combo, the number of entries and a function giving the description for an index. I keep the DataSet around the table and the same order of the three binding assignments, since binding may raise selection events as it goes. The description is typed as object, which is how the values reach the row array today, so a Label is stored just as before.

The zone list is the one with a variable length. The loop compares an int with SystemZonesNum, which compiles for several integral types, while an int parameter is stricter. I therefore pass it through Convert.ToInt32. With SystemZonesNum at 3, the present loop adds rows with Indice "0", "1" and "2" and the labels of AudioZone 0 to 2, and the shared filler adds the same three rows. With 0, both bind an empty table that still has its two columns.

The five public methods keep their names and their ref ComboBox parameter. Another part of this class calls each of them with ref cmbCommonLine, and those calls must go on compiling. The ref is not needed, as only properties of the combo are set, but dropping it would break them for no gain. It also does no harm to the lambdas, which may not capture a ref parameter and have no need to: they read only fields and the index.

The summary above the fillers needs rewording, since it says each of them builds its own DataSet. That description belongs to the shared filler now, and the fillers' own comment should say that they differ in table and length. The remarks about fixed counts, and the warning that AudioZone must hold as many entries as SystemZonesNum, remain true and stay beside the calls they explain.

Tests should pin the edges of each rule. For points: a device on loop 1 counts normally, does not count when bit 2 of the panel Model is set, and never counts on a board that is not enrolled. For boards: a match only at the last index, and a flag other than 1. For lists: the row counts, the first and last Indice as strings, and an empty zone list. The equation list deserves both values of max_eq, 64 and 256, because a wrong count there would offer equations the node does not have.

@@ -86,54 +86,16 @@
         /// </summary>
         private void ControllaModuliPresenti()
         {
-            // c is the number of loops scanned per loop board. It is 2 unless bit 2 of the panel
-            // Model is set, in which case only loop 0 is read.
-            int c = 2;
             if ((_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO != "PRAESIDIA" &&
                 _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO != "PRAESIDIA-ULTRA"))
             {
                 //Loop
                 btn16IO.Visible = false;
 
-                if (AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Panel.Model, 2)) c = 1;
+                btnPunti.Enabled = PuntoPresente();
+                btnNac.Enabled = NacPresente();
 
                 bool f = false;
-                // Scans 8 loop boards, up to c loops each and devices 0 to 240 per loop. The first
-                // enrolled device found stops all three loops through the chained breaks. Boards
-                // whose flag is not 1 are skipped entirely.
-                for(int i = 0; i < 8; i++)
-                {
-                    if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[i].BoardCfg.BoardCfg_Flags.Enrolled == 1)
-                    {
-                        for (int l = 0; l < c ; l++)
-                        {
-                            for (int ic = 0; ic < 241; ic++)
-                            {
-                                // A device counts as present when bit 4 of its Enrolled byte is
-                                // set, not when the byte equals 1 as for boards.
-                                if (AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[i].LoopPrg[l].Device[ic].CommonLinePrg.Flags.Enrolled, 4))
-                                {
-                                    f = true; break;
-                                }
-                            }
-                            if (f) { break; }
-                        }
-                    }
-                    if (f) { break; }
-                }
-                btnPunti.Enabled = f;
-
-                f = false;
-                for (int i = 0; i < 16; i++)
-                {
-                    if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[i].BoardCfg.BoardCfg_Flags.Enrolled == 1)
-                    {
-                        f = true; break;
-                    }
-                }
-                btnNac.Enabled = f;
-
-                f = false;
                 // On these models the external/extinguish button depends only on bit 1 of the
                 // panel Model, not on an enrolled board.
                 if (AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Panel.Model, 1))
@@ -174,28 +136,13 @@
                 btnPunti.Visible = f;
                 btnPunti.Enabled = f;
 
-                f = false;
                 // btnNac follows the NAC modules. The IFAMFFT scan further down decides btnFFT.
-                for (int i = 0; i < 16; i++)
-                {
-                    if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[i].BoardCfg.BoardCfg_Flags.Enrolled == 1)
-                    {
-                        f = true; break;
-                    }
-                }
-                btnNac.Enabled = f;
-
-                f = false;
+                btnNac.Enabled = NacPresente();
+
                 // The 16-IO button is enabled when any of the 4 IOModule16 boards has its enrolled
                 // flag equal to 1.
-                for (int i = 0; i < 4; i++)
-                {
-                    if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IOModule16[i].BoardCfg.BoardCfg_Flags.Enrolled == 1)
-                    {
-                        f = true; break;
-                    }
-                }
-                btn16IO.Enabled = f;
+                btn16IO.Enabled = EsisteIndice(4, i =>
+                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IOModule16[i].BoardCfg.BoardCfg_Flags.Enrolled == 1);
 
                 //Dialer
                 f = false;
@@ -214,18 +161,52 @@
                 }
                 btnExt.Enabled = f;
 
-                f = false;
                 // Sixteen IFAMFFT modules are scanned. If any one of them is enrolled, btnFFT is
                 // enabled.
-                for (int i = 0; i < 16; i++)
-                {
-                    if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMFFTModulePrg[i].BoardCfg.BoardCfg_Flags.Enrolled == 1)
-                    {
-                        f = true; break;
-                    }
-                }
-                btnFFT.Enabled = f;
-            }
+                btnFFT.Enabled = EsisteIndice(16, i =>
+                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMFFTModulePrg[i].BoardCfg.BoardCfg_Flags.Enrolled == 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether presente holds for at least one index from 0 to numero - 1. The scan stops
+        /// at the first index that satisfies it.
+        /// </summary>
+        private static bool EsisteIndice(int numero, Func<int, bool> presente)
+        {
+            for (int i = 0; i < numero; i++)
+            {
+                if (presente(i)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when any of the 16 NAC modules has its enrolled flag equal to 1.
+        /// </summary>
+        private bool NacPresente()
+        {
+            return EsisteIndice(16, i =>
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[i].BoardCfg.BoardCfg_Flags.Enrolled == 1);
+        }
+
+        /// <summary>
+        /// True when any enrolled loop board carries at least one enrolled device. Scans 8 loop
+        /// boards, up to c loops each and devices 0 to 240 per loop.
+        /// </summary>
+        private bool PuntoPresente()
+        {
+            // c is the number of loops scanned per loop board. It is 2 unless bit 2 of the panel
+            // Model is set, in which case only loop 0 is read.
+            int c = AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Panel.Model, 2) ? 1 : 2;
+
+            // Boards whose flag is not 1 are skipped entirely. A device counts as present when bit
+            // 4 of its Enrolled byte is set, not when the byte equals 1 as for boards.
+            return EsisteIndice(8, i =>
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[i].BoardCfg.BoardCfg_Flags.Enrolled == 1 &&
+                EsisteIndice(c, l =>
+                    EsisteIndice(241, ic =>
+                        AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[i].LoopPrg[l].Device[ic].CommonLinePrg.Flags.Enrolled, 4))));
         }
 
         /// <summary>
@@ -579,124 +560,68 @@
 
         #region Combo
         /// <summary>
-        /// The combo fillers share one pattern. Each builds a one-table DataSet with string columns
-        /// Indice and Descrizione and binds it with ValueMember Indice, so SelectedValue is the row
-        /// index as a string. The ComboBox is passed by ref, but only its properties are set.
-        /// </summary>
-        public void RiempiComboGruppo(ref ComboBox cb)
-        {
-            //Riempi Combo Gruppi
+        /// Binds cb to a one-table DataSet with string columns Indice and Descrizione, holding one
+        /// row for each index from 0 to numero - 1. ValueMember is Indice, so SelectedValue is the
+        /// row index as a string.
+        /// </summary>
+        private static void RiempiComboDaElenco(ComboBox cb, int numero, Func<int, object> descrizione)
+        {
             DataSet ds = new DataSet();
-            ds.Tables.Add();
-            DataColumn IndexColumn = new DataColumn("Indice", System.Type.GetType("System.String"));
-            DataColumn DescizioneColumn = new DataColumn("Descrizione", System.Type.GetType("System.String"));
-            ds.Tables[0].Columns.Add(IndexColumn);
-            ds.Tables[0].Columns.Add(DescizioneColumn);
-            object[] myrow = new object[2];
-            // Lists the fixed 240 IAS groups, indices 0 to 239, using each group's Label.
-            for (int i = 0; i < 240; i++)
-            {
-                myrow = new object[2];
-                myrow[0] = i;
-                myrow[1] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].GruppiIAS[i].Label;
-                ds.Tables[0].Rows.Add(myrow);
-            }
-            cb.DataSource = ds.Tables[0];
+            DataTable tabella = ds.Tables.Add();
+            tabella.Columns.Add("Indice", typeof(string));
+            tabella.Columns.Add("Descrizione", typeof(string));
+            for (int i = 0; i < numero; i++)
+            {
+                tabella.Rows.Add(i, descrizione(i));
+            }
+            cb.DataSource = tabella;
             cb.DisplayMember = "Descrizione";
             cb.ValueMember = "Indice";
         }
 
+        /// <summary>
+        /// The combo fillers differ only in the node table they read and in the number of entries
+        /// they list. The ComboBox is passed by ref, but only its properties are set.
+        /// </summary>
+        public void RiempiComboGruppo(ref ComboBox cb)
+        {
+            //Riempi Combo Gruppi
+            // Lists the fixed 240 IAS groups, indices 0 to 239, using each group's Label.
+            RiempiComboDaElenco(cb, 240, i =>
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].GruppiIAS[i].Label);
+        }
+
         public void RiempiComboTimer(ref ComboBox cb)
         {
             //Riempi Combo Timer
-            DataSet ds = new DataSet();
-            ds.Tables.Add();
-            DataColumn IndexColumn = new DataColumn("Indice", System.Type.GetType("System.String"));
-            DataColumn DescizioneColumn = new DataColumn("Descrizione", System.Type.GetType("System.String"));
-            ds.Tables[0].Columns.Add(IndexColumn);
-            ds.Tables[0].Columns.Add(DescizioneColumn);
-            object[] myrow = new object[2];
             // Lists the fixed 32 IAS timers.
-            for (int i = 0; i < 32; i++)
-            {
-                myrow = new object[2];
-                myrow[0] = i;
-                myrow[1] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TimersIAS[i].Label;
-                ds.Tables[0].Rows.Add(myrow);
-            }
-            cb.DataSource = ds.Tables[0];
-            cb.DisplayMember = "Descrizione";
-            cb.ValueMember = "Indice";
+            RiempiComboDaElenco(cb, 32, i =>
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TimersIAS[i].Label);
         }
 
         public void RiempiComboFestive(ref ComboBox cb)
         {
             //Riempi Combo Festività
-            DataSet ds = new DataSet();
-            ds.Tables.Add();
-            DataColumn IndexColumn = new DataColumn("Indice", System.Type.GetType("System.String"));
-            DataColumn DescizioneColumn = new DataColumn("Descrizione", System.Type.GetType("System.String"));
-            ds.Tables[0].Columns.Add(IndexColumn);
-            ds.Tables[0].Columns.Add(DescizioneColumn);
-            object[] myrow = new object[2];
             // Lists the fixed 15 festivity entries.
-            for (int i = 0; i < 15; i++)
-            {
-                myrow = new object[2];
-                myrow[0] = i;
-                myrow[1] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Festivita[i].Label;
-                ds.Tables[0].Rows.Add(myrow);
-            }
-            cb.DataSource = ds.Tables[0];
-            cb.DisplayMember = "Descrizione";
-            cb.ValueMember = "Indice";
+            RiempiComboDaElenco(cb, 15, i =>
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Festivita[i].Label);
         }
 
         public void RiempiComboZona(ref ComboBox cb)
         {
             //Riempi Combo Zone
-            DataSet ds = new DataSet();
-            ds.Tables.Add();
-            DataColumn IndexColumn = new DataColumn("Indice", System.Type.GetType("System.String"));
-            DataColumn DescizioneColumn = new DataColumn("Descrizione", System.Type.GetType("System.String"));
-            ds.Tables[0].Columns.Add(IndexColumn);
-            ds.Tables[0].Columns.Add(DescizioneColumn);
-            object[] myrow = new object[2];
             // The row count follows SystemZonesNum, so a node with zero zones gets an empty list,
             // and AudioZone must hold at least that many entries.
-            for (int i = 0; i < _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SystemZonesNum; i++)
-            {
-                myrow = new object[2];
-                myrow[0] = i;
-                myrow[1] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].AudioZone[i].Label;
-                ds.Tables[0].Rows.Add(myrow);
-            }
-            cb.DataSource = ds.Tables[0];
-            cb.DisplayMember = "Descrizione";
-            cb.ValueMember = "Indice";
+            RiempiComboDaElenco(cb, Convert.ToInt32(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SystemZonesNum), i =>
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].AudioZone[i].Label);
         }
 
         public void RiempiComboEquation(ref ComboBox cb)
         {
             //Riempi Combo Equazioni
-            DataSet ds = new DataSet();
-            ds.Tables.Add();
-            DataColumn IndexColumn = new DataColumn("Indice", System.Type.GetType("System.String"));
-            DataColumn DescizioneColumn = new DataColumn("Descrizione", System.Type.GetType("System.String"));
-            ds.Tables[0].Columns.Add(IndexColumn);
-            ds.Tables[0].Columns.Add(DescizioneColumn);
-            object[] myrow = new object[2];
             // Uses max_eq, so only the 64 or 256 equations this node supports are offered.
-            for (int i = 0; i < max_eq; i++)
-            {
-                myrow = new object[2];
-                myrow[0] = i;
-                myrow[1] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].EquationIAS[i].Label;
-                ds.Tables[0].Rows.Add(myrow);
-            }
-            cb.DataSource = ds.Tables[0];
-            cb.DisplayMember = "Descrizione";
-            cb.ValueMember = "Indice";
+            RiempiComboDaElenco(cb, max_eq, i =>
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].EquationIAS[i].Label);
         }
         #endregion
 
